The IEC 61131-3 Tasks group in the project tree opens the task manager on double-click only. Its context menu comes straight from the shared resources, unaware of the group or window it is shown for, so this class adds no way to reach the dialog from there. Please offer the task manager from the group's context menu too, below the existing entries and acting on the group the menu was requested for. Where the group has no project behind it, the entry should be greyed out, and double-clicking should decline quietly instead of failing.

The UI factory in this class gives the host two things that matter here: a lambda that supplies the context menu and LaunchTaskManager, which opens the dialog. The hint resource next to them, StrDouble_clickToOpenTaskManagement, says how the second one is reached. The menu lambda receives the menu, undo, group and window, yet passes only the menu and group on, and AppendTaskManagementCommands then ignores both and returns the ContextMenu_TaskGroup resource as it is. The method name promises commands that it never appends.

LaunchTaskManager is private, so the menu held in the resources cannot call it directly. The natural place to connect the two is therefore this class, where both the launcher and the group and window are at hand. What the resource menu already contains still has to be checked. If it has some entry of its own that leads to the same dialog, the two should be reconciled, but nothing in this class provides one today.

The main trap is that the menu comes out of a resource dictionary. Unless the entry is marked as unshared, WPF returns the same ContextMenu object on every lookup. Simply adding an item each time the lambda runs would make the menu grow. With three entries in the resource, a first request would give five items including a separator, and a second request would give seven. It would also leave older items that still point at whichever group was used before.

I avoid that by putting a private tag on the two elements this class contributes, the separator and the menu item, and removing anything with that tag before adding fresh ones. The three-entry menu then has five items after the first request and still five after the second. If the resource turns out to be unshared, the removal finds nothing and the result is the same. Tagging is also safer than remembering a position, because the resource's own entries can change without this code noticing.

Another possibility is to keep one menu item and update its target on each request. That needs somewhere to store the group and window, and a handler that reads them back. Creating a new item with a click handler that captures its own group and window is shorter and cannot mix up targets between requests. The cost is that the shared menu keeps a reference to the last group and window until the next request replaces the item, which I accept for a single small item.

A further alternative is to build on the menu argument the host passes in, as the method name half suggests. I leave that alone. Today that argument is dropped, so showing its entries would bring in commands that users of this group do not see now, and that is a separate decision. The resource menu stays the base, its entries keep their order, and the new command goes at the end behind a separator. When the resource menu is empty, the separator is left out so the menu does not start with a stray line.

The click handler calls LaunchTaskManager, so the menu and the double-click build the same configuration and show the same dialog. LaunchTaskManager needs an IMainWindow, and I take the lambda's window through an as conversion. The host probably passes the main window there, since it passes one to the launcher. If it ever passes something else, the entry is greyed out instead of throwing when clicked.

The launcher also has a condition that the menu must respect. Its comment says the group must be held by an IProject, because Project is null when a controller is the manager, and the body reads iec_group.Project.Controller. For a controller-held group the type check passes, and that read then fails with a null reference. An enabled menu entry would be a second way into the same failure, so availability has to be decided before the user clicks.

I put that decision in one helper that returns the group only when it is an ItemGroupIecTasks with a project, and null otherwise. The menu item uses it for its enabled state, and LaunchTaskManager uses it in place of the bare type check. A controller-held group now gives a greyed entry, and a double-click on it returns false, which is already the answer for a foreign group. A project-held group passes the helper and reaches the same using block as before. ContainerTask asks for its group with a project and a null controller, so groups obtained that way probably always fall in the project-held case.

When the resource is missing or is not a ContextMenu, the lookup still gives null, and I return null before touching any items. One assumption needs checking: the host probably asks for the menu when it is about to show it. If it asked once per group while building the tree, a shared menu would carry the target of the last group asked for. Separately, a resource menu filled through ItemsSource would refuse direct additions, so the resource should declare its entries inline.

The label is a plain English constant, Open Task Manager..., with an access key on the T. A localized string would be better, given that the hint beside the launcher comes from Properties.Localizable, but that means a new entry in the resource files, which is outside this class. Keeping the text in a single constant makes the later move simple. The existing hint remains true, since double-click still works, so I do not reword it.

Tests should request the menu twice for a project-held group and check that exactly one open command and at most one separator carry the tag, and that the resource's own entries come first in their old order. A second case should request it for two different groups and confirm that the click acts on the later one. A controller-held group should give a disabled item, and the launcher should return false for it without calling ShowChildDialog. These need an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * library group and mapped for drag-and-drop to ContainerTask. GetOrCreate reuses an existing
  * group with the same id from the project or controller, or constructs one. The UI factory wires
  * LaunchTaskManager with a localized hint and an icon; it builds the project's active task
- * configuration and shows the task manager dialog for it.
+ * configuration and shows the task manager dialog for it. The same dialog can be opened from a
+ * command that the UI factory appends to the shared task-group context menu.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,10 @@
     public class ItemGroupIecTasks : ItemGroupIecBase
     {
         public const string IEC_TASKS_GROUP_ID = "CEFF4899-045A-473D-A3E2-E1E1DC6476E8";
+
+        // Marks the elements this class adds to the shared task-group menu.
+        private const string OPEN_COMMAND_TAG = "ItemGroupIecTasks.OpenTaskManager";
+        private const string OPEN_COMMAND_HEADER = "Open _Task Manager...";
 
         public static void Register()
         {
@@ -72,13 +77,13 @@
         }
 
         /// <summary>
-        /// Returns false for any group that is not an ItemGroupIecTasks. The group must be held by
-        /// an IProject, because Project is null when the manager is a controller and its Controller
-        /// is then read. The active configuration is disposed as soon as ShowChildDialog returns.
+        /// Returns false for any group that GetLaunchableGroup rejects: one that is not an
+        /// ItemGroupIecTasks, or one that is held by a controller and so has no project. The
+        /// active configuration is disposed as soon as ShowChildDialog returns.
         /// </summary>
         private static bool LaunchTaskManager(IMainWindow mw, IItemGroup group)
         {
-            ItemGroupIecTasks iec_group = group as ItemGroupIecTasks;
+            ItemGroupIecTasks iec_group = GetLaunchableGroup(group);
             if (iec_group == null)
             {
                 return false;
@@ -93,23 +98,92 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the group when the task manager can be opened for it, otherwise null. Project
+        /// is null when the manager is a controller, and the task manager needs a project.
+        /// </summary>
+        private static ItemGroupIecTasks GetLaunchableGroup(IItemGroup group)
+        {
+            ItemGroupIecTasks iec_group = group as ItemGroupIecTasks;
+            if (iec_group == null || iec_group.Project == null)
+            {
+                return null;
+            }
+
+            return iec_group;
+        }
+
+        /// <summary>
+        /// Creates the menu item that opens the task manager for the given group. It is disabled
+        /// when there is no main window or the group cannot be launched.
+        /// </summary>
+        private static MenuItem CreateOpenCommand(IItemGroup group, IMainWindow window)
+        {
+            var item = new MenuItem
+            {
+                Header = OPEN_COMMAND_HEADER,
+                Tag = OPEN_COMMAND_TAG,
+                IsEnabled = window != null && GetLaunchableGroup(group) != null
+            };
+            item.Click += (sender, e) => LaunchTaskManager(window, group);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the elements that an earlier request added to the menu.
+        /// </summary>
+        private static void RemoveOpenCommand(ContextMenu menu)
+        {
+            var stale = menu.Items.OfType<FrameworkElement>()
+                .Where(i => OPEN_COMMAND_TAG.Equals(i.Tag)).ToList();
+            foreach (var element in stale)
+            {
+                menu.Items.Remove(element);
+            }
+        }
+
         #region IItemGroupFactory and IItemGroupUIFactory implementation
         public static readonly IItemGroupFactory Factory = new ItemGroupFactoryImpl(
             (id, name, project, controller) => { return GetOrCreate(project, controller); }
         );
 
         /// <summary>
-        /// Ignores both arguments and returns the task-group menu from the shared resources, or
-        /// null when that entry is not a ContextMenu.
+        /// Ignores the given menu and returns the task-group menu from the shared resources, with
+        /// a command at its end that opens the task manager for the group. The resource may be one
+        /// shared instance, so the command of an earlier request is replaced, not repeated.
+        /// Returns null when there is no task-group menu.
         /// </summary>
-        private static ContextMenu AppendTaskManagementCommands(ContextMenu menu, IItemGroup group)
+        private static ContextMenu AppendTaskManagementCommands(ContextMenu menu, IItemGroup group, IMainWindow window)
+        {
+            ContextMenu task_menu = GetTaskGroupMenu();
+            if (task_menu == null)
+            {
+                return null;
+            }
+
+            RemoveOpenCommand(task_menu);
+            if (task_menu.Items.Count > 0)
+            {
+                task_menu.Items.Add(new Separator { Tag = OPEN_COMMAND_TAG });
+            }
+            task_menu.Items.Add(CreateOpenCommand(group, window));
+
+            return task_menu;
+        }
+
+        /// <summary>
+        /// Returns the task-group menu from the shared resources, or null when that entry is not
+        /// a ContextMenu.
+        /// </summary>
+        private static ContextMenu GetTaskGroupMenu()
         {
             return IECResourceDictionary.Instance["ContextMenu_TaskGroup"] as ContextMenu;            
         }
         public static readonly IItemGroupUIFactory UIFactory = new ItemGroupUIFactoryImpl(
             ((menu, undo, group, window) =>
             {
-                return AppendTaskManagementCommands(menu, group);
+                return AppendTaskManagementCommands(menu, group, window as IMainWindow);
             }),
             LaunchTaskManager,
             Properties.Localizable.StrDouble_clickToOpenTaskManagement,
